When the EEG plot cannot be shown for the current montage type, the message only says that it is not available there. The user then has to try the other montage types one by one to find one that works. The message should go on to say which montage types do support the view, using the same descriptions the user already sees. The existing sentence should stay as it is and come first. If no montage type supports the view, or if the current one already does, the message should read exactly as it does today.

The raw-view handling works out two descriptions, one for the output view and one for the montage type, and asks MontageHelper.IsViewRawAvailable whether the current montage type is acceptable. It then sets AvailableMessage to a single sentence saying the plot is not available in that montage type. That sentence states the refusal but offers no way out, although the helper that produced the answer could be asked the same question about every other montage type.

So the need is for information the program already has and does not pass on. I want the message to end with the montage types for which the helper says yes. Asking the helper, rather than writing a list of names into the text, matters here: a fixed list would drift as soon as a montage type is added or the availability rule changes, whereas this one follows the rule that drives IsAvailableForMontageTypeSelection.

The hint belongs only to the refusal. The present code builds the "not available" sentence whatever the helper answers, so the text exists even when the flag is true. I leave that alone, because the flag probably decides whether the message is displayed at all, and changing the text in that case is a separate question. Appending alternatives there would only produce a contradictory sentence, so the extra part depends on the flag being false. I assemble the full text in a local variable and assign AvailableMessage once, so no half-finished message is ever set, and the two notifications that follow remain as they are.

To list the candidates I need all values of the montage type's enum. Rather than spell out that type's name in this class, I let a small generic method infer it from the current MontageType value and run Enum.GetValues over it. The argument serves only for inference, which is slightly unusual, so it gets a comment. The filter is a lambda around the same helper call, and the descriptions come from the same EnumHelpers.GetDescription call that already produces the montage name, so the names in both halves of the message match.

Take a raw view described as "Raw" and a current montage described as "Average", with the helper accepting only two others, described as "Referential" and "Bipolar" in that enum order. Today the message is "Raw EEG Plot is not available in Average". Afterwards it is "Raw EEG Plot is not available in Average. It is available in Referential and Bipolar". If the current montage is "Referential", the helper returns true and the text remains "Raw EEG Plot is not available in Referential", exactly as now.

The list has a few shapes to handle. With no acceptable montage type the hint is empty and the old sentence stands alone. With one, the name follows directly; with more, commas separate the names and "and" precedes the last. Enum members can share a value or a description, so I remove duplicate names, otherwise the user could read the same montage twice. The existing sentence has no closing full stop, so the hint supplies the one between the sentences and leaves the end bare as before.

One thing still has to be checked: whether the montage enum has a placeholder member that the helper accepts. If so, it would turn up in the list, and the right place to correct that is probably the helper's rule. The cost of walking a small enum each time the message is refreshed is negligible, so I keep no stored copy that could go stale. The opening comment of the file also gets a few words, since the message now explains more than the refusal.

A test should pin the refused case with several alternatives, checking both the unchanged first sentence and the joined names, and the accepted case, where the text must carry no hint. Checking that every montage named in the hint is one the helper accepts would guard the link between the rule and the text. The cases with one or no alternative depend on what the helper accepts, so they are harder to reach without a substitute for it.

@@ -1,8 +1,12 @@
 /*
  * Hosts the live and offline EEG plot view models under a fixed "EEG Plot" header. It forwards
  * chart style changes to both of them and decides, from the montage options, whether the plot can
- * be shown and which message explains why not.
+ * be shown and which message explains why not. For the raw view that message also names the
+ * montage types in which the plot can be shown instead.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zalbezo.CoreUtils.Helpers;
 using Nordenix.Arction.Control.Models.Dtos.ChartStyles;
 using Nordenix.Common.CascadeProcessing;
@@ -70,14 +74,48 @@
 
                 IsAvailableForMontageTypeSelection = MontageHelper.IsViewRawAvailable(ViewManager.MontageOptions.MontageType);
                 // The text is built from the enum descriptions of the output view and the montage
-                // type.
-                AvailableMessage = $"{viewType} EEG Plot is not available in {mType}";
+                // type. The alternatives are only named when the current montage type is refused.
+                string message = $"{viewType} EEG Plot is not available in {mType}";
+                if (!IsAvailableForMontageTypeSelection)
+                {
+                    message += BuildRawAlternativesText();
+                }
+                AvailableMessage = message;
 
                 RaisePropertyChanged(nameof(IsAvailableForMontageTypeSelection));
                 RaisePropertyChanged(nameof(AvailableMessage));
             }
         }
 
+        // Names the montage types that support the raw view, as a continuation of the
+        // availability message. The result is empty when there is no such montage type.
+        private string BuildRawAlternativesText()
+        {
+            List<string> names = GetMatchingValues(ViewManager.MontageOptions.MontageType, type => MontageHelper.IsViewRawAvailable(type))
+                .Select(type => EnumHelpers.GetDescription(type))
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (names.Count == 1)
+            {
+                return $". It is available in {names[0]}";
+            }
+
+            string leadingNames = string.Join(", ", names.Take(names.Count - 1));
+            return $". It is available in {leadingNames} and {names[names.Count - 1]}";
+        }
+
+        // The sample value only tells the compiler which enum to enumerate.
+        private static IEnumerable<T> GetMatchingValues<T>(T sample, Func<T, bool> predicate)
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Where(predicate);
+        }
+
         #endregion
         
     }
